A ChangeAvatarSkin response string can only be parsed correctly if the caller already knows whether it uses the short or the full key names. If the caller passes the wrong form, parsing still reports success and the base fields are not read. Callers should be able to parse a response string without stating its form, and get a failure when the string mixes both forms. Existing parse calls must behave as they do today.

The string overload of ParseJsonObject ends by handing its dictionary to the IDictionary overload together with isShorten. That overload always returns true and reads each field under the key the flag selects. Nothing compares the flag with the keys that are really in the dictionary, so a wrong flag looks like a success. The known caller passes its own isShorten and branches only on a false result, so it would not notice the mismatch either.

Take {"SkinIndex":[2],"L":"25"} parsed with isShorten set to false. SkinIndex keeps one name in both forms, so it arrives, but the latency is looked up as RequestLatency, and the 25 under "L" is never read. The result is true with RequestLatency probably left at zero. With ParseJsonObjectAnyForm the same string has "L" and no full name, so hasShort is true and hasFull is false, isShorten becomes true, and the 25 is read. {"SkinIndex":[2],"RequestLatency":"25"} goes the other way: isShorten becomes false and the same values come out.

I want this as a separate entry point and not as a correction inside ParseJsonObject. Overriding an explicit flag would change what existing callers get, and making the flag nullable would alter a signature that may also be passed around as a delegate. Parsing twice and keeping the better result is no use, because the IDictionary overload returns true both times. Looking at the keys is direct, and GetConvertDictionary already pairs every short name with its full one, so the check needs no second list of names to maintain. It also avoids relying on a single marker such as "L", which a sender might leave out.

Two cases need a decision. If both forms appear, as in {"L":"25","MessageKey":"x"}, either flag would drop one of the fields, so the new method returns false with a default response, as it does for malformed text or an empty object. If neither form appears, for example {"SkinIndex":[2]}, the remaining fields have the same key under both flags, so the choice makes no difference; I let it fall to the short form, which is also the default of ParseJsonObject. An object with only unrelated keys therefore still parses to true, just as the IDictionary overload accepts it. The chosen flag goes on to that overload, so the mission list should follow the detected form too, though its own converter is still worth checking with nested data.

Tests should encode one response in each form and check that the new method gives the same field values for both, including a non-empty mission list. They should also pin the mixed case to false, the neutral case to true with SkinIndex filled, and "{}" to false. One more check should confirm that ParseJsonObject with a mismatched flag still returns true, since its behaviour is meant to stay put. The two comments that describe the flag need to mention the new way in, so that someone who does not know the form finds it.

@@ -1,6 +1,7 @@
 /*
  * Converts a ChangeAvatarSkin response between its object form and a MiniJSON dictionary or
- * string, in a short-key or full-name form chosen by a flag. It follows the same field-by-field
+ * string, in a short-key or full-name form chosen by a flag. ParseJsonObjectAnyForm reads a
+ * string without the flag, by looking at its keys. The converter follows the same field-by-field
  * parse and encode path as the BuyAvatarSkin response converter. Besides the ten base fields and
  * IsUserRegistered, it carries only ErrorCode and SkinIndex; there is no TokenItemData,
  * AvatarSkins, Cash or FreeCash. The UpdatedMissionInfos list is delegated to the UserMissionInfo
@@ -93,8 +94,43 @@
     }
 
     /// <summary>
+    /// Parses a response string whose key form is not known. Gives false and a default response
+    /// for malformed text, an empty object, or an object that mixes short and full key names.
+    /// </summary>
+    public static bool ParseJsonObjectAnyForm(string jsonString, out Shared.ChangeAvatarSkin.Response deserializedObject)
+    {
+        bool isShorten;
+        var dict = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+        if (dict == null || dict.Count <= 0 || DetectShortenForm(dict, out isShorten) == false)
+        {
+            deserializedObject = new Shared.ChangeAvatarSkin.Response();
+            return false;
+        }
+        return ParseJsonObject(dict, out deserializedObject, isShorten);
+    }
+
+    /// <summary>
+    /// Finds the key form from the names that differ between the forms; e.g. "L" marks the short
+    /// form and "RequestLatency" the full one. Returns false only when both forms are present.
+    /// With neither present the forms read alike, and isShorten is true.
+    /// </summary>
+    private static bool DetectShortenForm(IDictionary d, out bool isShorten)
+    {
+        bool hasShort = false;
+        bool hasFull = false;
+        foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+        {
+            if (d.Contains(pair.Key)) hasFull = true;
+            if (d.Contains(pair.Value)) hasShort = true;
+        }
+        isShorten = hasShort || hasFull == false;
+        return (hasShort && hasFull) == false;
+    }
+
+    /// <summary>
     /// Always returns true and a new response, reading each field under the key chosen by
-    /// isShorten. The result does not tell whether any expected key was present.
+    /// isShorten. The result does not tell whether any expected key was present; use
+    /// ParseJsonObjectAnyForm when the key form of a string is not known.
     /// </summary>
     public static bool ParseJsonObject(IDictionary d, out Shared.ChangeAvatarSkin.Response deserializedObject, bool isShorten = true)
 	{
